The start tests leave the stored key only loosely pinned down. The one test that reuses info.dta gets the same key from the server reply and from the file, so it cannot tell the two apart. Nothing starts the game with a key written beforehand. The first start never checks what it saved, or that it skipped register. Call order is not checked either, and the error and update cases don't say how far startup got. I want coverage that proves the saved key is really read from the file, plus stricter checks on the existing start paths.

The tests drive start-up through two entry points. `Play.Run` takes reply overrides plus commands and, judging by the failed-login case, saves under `Application.persistentDataPath`. `Play.WithArgs` passes a `--data` folder and the replies folder on the command line. `SecondStartUsesTheStoredKey` shares one temp folder between two runs. It checks that the second run neither logs in nor registers and sends `api_key=a1b2c3d4e5f6`. But `a1b2c3d4e5f6` is exactly the key the default login reply hands out. So the test cannot tell "read from info.dta" apart from a key the game got some other way, for example a cached or hard-wired value. The only key that ever reaches the file is the one the server would give anyway.

The cleanest way to pin this down is a case that writes info.dta itself, with a key that no reply contains, and then starts the game on that folder. The stored format is already fixed by the existing assertion: `{"apiKey":"a1b2c3d4e5f6"}`. I write the same shape with `0a0b0c0d0e0f`. Today there is no such case, so a game that ignored the file's contents would still pass. With the new case, the output has to contain `API ap_get_init_data {api_key=0a0b0c0d0e0f}` and neither `API ap_login` nor `API ap_register`. The file must still hold that key afterwards, and the screen must reach `== Home`. That last part probably holds because the default replies don't check the key, but it needs to be confirmed when the test runs.

The folder has to exist before I can write into it, so the new test calls `Directory.CreateDirectory`. In the existing test the folder does not exist yet, and the game probably creates it on its first save. That path stays untouched. The new case also covers the other branch, an existing folder with a file already in it.

Two tests now need a fresh temp folder and the same four arguments. I pull those into two small private helpers at the end of the class, `FreshDataFolder` and `DataArgs`. The second-start test then uses them instead of building the path and the array inline. The resulting strings are identical, so that test's behaviour does not change. I considered routing the new case through `Play.Run` with overrides instead. But `Play.Run` gives no way to pre-seed `Application.persistentDataPath` before the run starts, so the `--data` route is the one that works.

The first-start test checks that login happens and that init data uses the login key. It checks neither what was saved nor that register stayed out of the picture. I add `DoesNotContain("API ap_register")`. I also add an exact check that the persistent info.dta reads `{"apiKey":"a1b2c3d4e5f6"}`, the same text the `--data` run already asserts. I add an ordering check too: the index of `API ap_login` must be lower than that of `API ap_get_init_data`. A game that fetched init data first and logged in afterwards would otherwise pass.

The failed-login test asserts the register call and the follow-up key, but never that a login was tried first. Its comment says "A login error makes the game register", so I assert `API ap_login` appears and comes before `API ap_register`. For the server-error case, the popup text and the absence of `== Home` are already checked. I add that `API ap_get_init_data` was actually requested, since the override targets that call. I also assert that no `Home/coins` line shows. That confirms the error came from the call it was meant to and that no half-filled home panel leaks through.

In the update case, status 1 stops the game before login. If it stops before login, it should not reach init data either, which probably needs a key from login or the file. So I add `DoesNotContain("API ap_get_init_data")`. One thing I have to confirm is that `Play.Run` gives each run a fresh persistent folder. Otherwise a key from another test would let the game skip login. The first-start test expecting a login suggests it does. `Engine.quitRequested` stays checked as before, and I add no checks on it elsewhere, because it is static and may not reset between tests.

Concretely, consider the shared-folder run today: the first run writes `{"apiKey":"a1b2c3d4e5f6"}` and the second sends `api_key=a1b2c3d4e5f6`. A build that ignored the file and reused the login key in memory would still satisfy that. With the pre-seeded file, the same build would send `a1b2c3d4e5f6` or log in. Either way the new test fails on the missing `api_key=0a0b0c0d0e0f`.

The ordering checks use `IndexOf` with `StringComparison.Ordinal`. `System` is already imported, and `Directory` and `File` come from `System.IO`, which is imported as well. No check gets weaker. Every existing assertion stays as it is, and the helpers only replace the inline path and argument construction with identical values.

@@ -20,7 +20,10 @@
 		{
 			string output = Play.Run (null, "show");
 			Assert.Contains ("API ap_login", output);
+			Assert.DoesNotContain ("API ap_register", output);
 			Assert.Contains ("API ap_get_init_data {api_key=a1b2c3d4e5f6}", output);
+			Assert.True (output.IndexOf ("API ap_login", StringComparison.Ordinal) < output.IndexOf ("API ap_get_init_data", StringComparison.Ordinal));
+			Assert.Equal ("{\"apiKey\":\"a1b2c3d4e5f6\"}", File.ReadAllText (Path.Combine (Application.persistentDataPath, "info.dta")));
 			string screen = Play.Screen (output);
 			Assert.Contains ("== Home", screen);
 			Assert.Contains ("Home/coins  \"12,500\"", screen);
@@ -32,8 +35,8 @@
 		{
 			// One fresh folder shared by both runs, so the second run finds the info.dta written
 			// by the first.
-			string data = Path.Combine (Path.GetTempPath (), "trivia-test-" + Guid.NewGuid ().ToString ("N"));
-			string[] args = { "--data", data, "--replies", GameServer.GameServer.DefaultReplies };
+			string data = FreshDataFolder ();
+			string[] args = DataArgs (data);
 			string first = Play.WithArgs (args);
 			Assert.Contains ("API ap_login", first);
 			Assert.Equal ("{\"apiKey\":\"a1b2c3d4e5f6\"}", File.ReadAllText (Path.Combine (data, "info.dta")));
@@ -47,12 +50,31 @@
 				Assert.Contains ("Home/" + shown, screen);
 		}
 
+		// A key written to info.dta before the start, one that no reply hands out, is sent as it is:
+		// the game neither logs in nor registers, and the file keeps that key.
+		[Fact]
+		public void KeyWrittenBeforeTheStartIsReadFromInfoFile ()
+		{
+			string data = FreshDataFolder ();
+			Directory.CreateDirectory (data);
+			File.WriteAllText (Path.Combine (data, "info.dta"), "{\"apiKey\":\"0a0b0c0d0e0f\"}");
+
+			string output = Play.WithArgs (DataArgs (data));
+			Assert.DoesNotContain ("API ap_login", output);
+			Assert.DoesNotContain ("API ap_register", output);
+			Assert.Contains ("API ap_get_init_data {api_key=0a0b0c0d0e0f}", output);
+			Assert.Equal ("{\"apiKey\":\"0a0b0c0d0e0f\"}", File.ReadAllText (Path.Combine (data, "info.dta")));
+			Assert.Contains ("== Home", Play.Screen (output));
+		}
+
 		[Fact]
 		public void FailedLoginRegistersAndSavesThatKey ()
 		{
 			// A login error makes the game register with an empty key. After that, it uses the key
 			// from the register reply and saves it.
 			string output = Play.Run (new Dictionary<string, string> { { "ap_login", "{\"er\":1,\"txt\":\"unknown device\"}" } });
+			Assert.Contains ("API ap_login", output);
+			Assert.True (output.IndexOf ("API ap_login", StringComparison.Ordinal) < output.IndexOf ("API ap_register", StringComparison.Ordinal));
 			Assert.Contains ("API ap_register {api_key=, src=bazaar, device_id=", output);
 			Assert.Contains ("API ap_get_init_data {api_key=f6e5d4c3b2a1}", output);
 			Assert.Contains ("f6e5d4c3b2a1", File.ReadAllText (Path.Combine (Application.persistentDataPath, "info.dta")));
@@ -65,6 +87,8 @@
 			string output = Play.Run (new Dictionary<string, string> { { "ap_get_init_data", "{\"er\":1,\"txt\":\"تعمیرات\"}" } });
 			string screen = Play.Screen (output);
 			Assert.Contains ("Popup/contentText  \"" + Play.Fa ("تعمیرات") + "\"", screen);
+			Assert.Contains ("API ap_get_init_data", output);
+			Assert.DoesNotContain ("Home/coins", screen);
 			Assert.DoesNotContain ("== Home", screen);
 		}
 
@@ -77,7 +101,19 @@
 			Assert.DoesNotContain ("API ap_login", output);
 			Assert.Contains ("2.3", output);
 			Assert.Contains ("Popup/cancelButton  \"" + Play.Fa ("خروج") + "\"", output);
+			Assert.DoesNotContain ("API ap_get_init_data", output);
 			Assert.True (Engine.quitRequested);
+		}
+
+		// A folder name under the temp path that no other run uses.
+		private static string FreshDataFolder ()
+		{
+			return Path.Combine (Path.GetTempPath (), "trivia-test-" + Guid.NewGuid ().ToString ("N"));
+		}
+
+		private static string[] DataArgs (string data)
+		{
+			return new[] { "--data", data, "--replies", GameServer.GameServer.DefaultReplies };
 		}
 	}
 }
